When two senders on GameObjects with the same name register with one handler, the second replaces the first. If the second is then destroyed, the name disappears from the registry completely. The first sender is still alive, but name lookups now return null for it. This happens, for example, when a popup reuses a button name from the screen behind it. The registry should remember every same-named sender and fall back to the newest one still alive. Callers that genuinely need all senders or widgets under one name should also be able to get them.

The handler keeps a single map, allMonos, from GameObject name to one UIMessageSender. AddScript writes allMonos[name] = w unconditionally, so a later sender with the same name silently overwrites the earlier one. RemoveScript removes the entry only if it still maps to the exact sender being removed. That guards the case the comment describes: destroying the older, replaced sender does not knock out its replacement. The reverse case is not handled. When the newer sender is destroyed, the entry is removed, and the older sender, which is still alive and was registered in its own Awake, can no longer be found.

Here is a concrete run. Sender A on "ButtonOk" registers, then sender B, also on "ButtonOk", registers from a popup. allMonos["ButtonOk"] is B. B's object is destroyed, so RemoveScript(B) finds tmp == B and removes the key. GetScriptByName("ButtonOk") now returns null, and GetWidgetByName fails the same way, although A is still on screen. Under the new behaviour the same sequence leaves allMonos["ButtonOk"] pointing back at A.

Same-named senders are realistic here. AutoAttachSender puts a sender on every active widget under the root, root included, whose name contains the flag, and senders register with UIHandler.Current during Awake. The moment two screens or a screen and a popup reuse a name like "LabelTitle#", they collide on the current handler. The registry needs to remember the history per name, not just the winner.

The simplest alternative would be to change allMonos into a name-to-list map. But allMonos is protected, so a subclass probably reads it, and its type and meaning should stay as they are. I will keep allMonos exactly as "the sender that answers lookups for this name". Beside it I will add a private map from name to a List<UIMessageSender>, oldest first. The invariant is that allMonos[name] is always the last entry of that list, and that a name is in allMonos exactly when its list is non-empty. GetScriptByName, GetWidgetByName and ClearInstance's allMonos.Count == 0 test therefore keep working unchanged.

I considered a stack that only pops the top. Removal can hit any position, though, because the older sender may be destroyed first, so a List with Remove is the natural fit. Removing a middle entry leaves the last entry, and therefore allMonos, untouched. That reproduces today's "replacement stays registered" behaviour for that case.

AddScript will find or create the list for the name. It first removes w from it and then appends it, so registering the same sender twice does not create a duplicate entry that would resurrect it later. Instead, the repeat registration moves it to the newest position, which matches the current "last write wins" rule for allMonos. The comment over the assignment has to change, because "replaces the first entry" is no longer the whole story. The older sender stays listed.

RemoveScript will remove w from its list. If that leaves the list empty, both the list and the allMonos key go. Otherwise allMonos[name] becomes the new last entry. Before choosing the fallback I prune entries that compare equal to null. That uses Unity's object equality, so the check covers senders whose GameObject was destroyed without unregistering, for instance when a sender skipped its OnDestroy path. Without the pruning, the registry could hand back a destroyed object as the "restored" sender. If pruning empties the list, the name is dropped entirely, the same as today.

There is one compatibility path to keep. If w is not found in any list, RemoveScript falls back to exactly the old check: remove the allMonos entry when it maps to w. A subclass that writes allMonos directly, which is probably rare, then still gets the old behaviour. Senders registered through AddScript always have a list, so that path only matters for such out-of-band entries.

The key used for removal is still w.name read at removal time, as before. A GameObject renamed between Awake and OnDestroy will still not be found. That is an existing limitation and a separate concern, so I leave it alone rather than widen this change.

The second half of the feature is enumeration. Once the handler knows every sender under a name, callers that deliberately give several widgets the same name can ask for all of them. One example is rows or repeated labels that should all be updated. GetScriptsByName and its generic form will return a fresh List in registration order. It is filtered to live senders of the requested type and is empty for an unknown name. Returning a copy keeps callers from mutating the internal list and breaking the invariant. GetWidgetsByName and its generic form will map those senders to their Widget cast to T, skipping nulls. This mirrors how GetWidgetByName already treats a missing or mismatched widget. In the generic filter I compare the UIMessageSender against null before the `as T` cast, so the Unity-aware equality is used, not a plain reference test on T.

ClearAllScripts must clear the new map too. Otherwise a later RemoveScript would restore a sender into allMonos after everything was cleared, and ClearInstance would never drop Current. That method is called, for example, when the race UI resets its main handler, so the two maps must empty together. ClearListener is unaffected.

The file's header comment currently says senders are kept in one dictionary keyed by name and that name lookups go through it. I will extend it to describe the same-name rule and the enumeration lookups, so it stays true. The ClearInstance comment ("holds no senders") remains accurate under the invariant.

Existing callers see no change unless names collide. GetScriptByName<UIMessageSender>("LabelDriftGoOn") and GetWidgetByName<UISprite>("SpriteTypeOrCharm") still read allMonos. Per-row handlers created with new UIHandler() still hold their own registries. The only visible difference is the collision case: after the newest same-named sender unregisters, lookups now return the next-newest live sender instead of null.

A test should pin several cases. First, register A then B under one name, remove B, and GetScriptByName returns A. Second, register A then B, remove A, and B is still returned. Third, remove both, and the name is gone and ClearInstance on the current handler clears Current. Fourth, register the same sender twice and remove it once, and the name is gone. Fifth, GetScriptsByName returns [A, B] in that order and an empty list for an unknown name. Sixth, after ClearAllScripts, removing a previously registered sender does not bring any entry back. A case with a destroyed, never-unregistered older sender should show that removing the newer one drops the name rather than returning the dead object.

@@ -1,9 +1,11 @@
 /*
  * Registers senders and dispatches their messages. Senders are kept in a dictionary keyed by
- * GameObject name, and every message is passed to the listener delegates added with AddListener. A
- * static Current instance is where senders register during their Awake. Senders unregister on
- * destroy and then call ClearInstance, which drops Current once its registry is empty. Name and
- * widget lookups go through the same dictionary.
+ * GameObject name; when several senders share a name, the newest one answers lookups and the older
+ * ones stay listed, taking over again when the newer ones unregister. Every message is passed to the
+ * listener delegates added with AddListener. A static Current instance is where senders register
+ * during their Awake. Senders unregister on destroy and then call ClearInstance, which drops Current
+ * once its registry is empty. Name and widget lookups go through the same dictionary, and
+ * GetScriptsByName and GetWidgetsByName return every live sender or widget registered under a name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 
     protected Dictionary<string, UIMessageSender> allMonos = new Dictionary<string, UIMessageSender>();
     /// <summary>
+    /// Every registered sender per name, oldest first. allMonos always maps a name to the last
+    /// entry of its list, so removing the newest sender brings back the one it replaced.
+    /// </summary>
+    private Dictionary<string, List<UIMessageSender>> allByName = new Dictionary<string, List<UIMessageSender>>();
+    /// <summary>
     /// Starting with an empty lambda means HandleMessage can invoke the delegate without a null
     /// check. ClearListener resets to the same no-op.
     /// </summary>
@@ -91,13 +98,45 @@
         return null;
     }
 
+    public List<UIMessageSender> GetScriptsByName(string name)
+    {
+        return this.GetScriptsByName<UIMessageSender>(name);
+    }
+
+    public List<T> GetScriptsByName<T>(string name) where T : UIMessageSender
+    {
+        // Every live sender registered under the name that is a T, oldest first. The list is a
+        // copy, so callers may change it freely; it is empty for an unknown name.
+        var result = new List<T>();
+        List<UIMessageSender> list;
+        if (allByName.TryGetValue(name, out list))
+        {
+            foreach (UIMessageSender s in list)
+            {
+                if (s == null) continue;
+                T t = s as T;
+                if (t != null) result.Add(t);
+            }
+        }
+        return result;
+    }
+
     public void AddScript(UIMessageSender w)
     {
         if (w == null) return;
 
         var name = w.name;
-        // The key is the GameObject name, so a second sender with the same name replaces the first
-        // entry.
+        List<UIMessageSender> list;
+        if (!allByName.TryGetValue(name, out list))
+        {
+            list = new List<UIMessageSender>();
+            allByName[name] = list;
+        }
+        // Registering the same sender again moves it to the end instead of listing it twice.
+        list.Remove(w);
+        list.Add(w);
+        // The key is the GameObject name, so the newest sender with a name answers lookups. Older
+        // same-named senders stay listed and take over again when the newer one is removed.
         allMonos[name] = w;
     }
     public void RemoveScript(UIMessageSender w)
@@ -105,12 +144,30 @@
         if (w == null) return;
 
         var name = w.name;
-        UIMessageSender tmp = null;
-        // Only removes the entry if it still maps to this exact sender. Destroying a same-named
-        // sender that was replaced therefore leaves its replacement registered.
-        if (allMonos.TryGetValue(name, out tmp) && tmp == w)
-        {
+        List<UIMessageSender> list;
+        if (!allByName.TryGetValue(name, out list) || !list.Remove(w))
+        {
+            // Not listed: only removes the entry if it still maps to this exact sender.
+            UIMessageSender tmp = null;
+            if (allMonos.TryGetValue(name, out tmp) && tmp == w)
+            {
+                allMonos.Remove(name);
+            }
+            return;
+        }
+
+        // Drop senders that were destroyed without unregistering, then hand the name back to the
+        // newest one left. Destroying an older, replaced sender therefore leaves its replacement
+        // registered, and destroying the replacement restores the older sender.
+        list.RemoveAll(s => s == null);
+        if (list.Count == 0)
+        {
+            allByName.Remove(name);
             allMonos.Remove(name);
+        }
+        else
+        {
+            allMonos[name] = list[list.Count - 1];
         }
     }
 
@@ -132,6 +189,7 @@
     public void ClearAllScripts()
     {
         allMonos.Clear();
+        allByName.Clear();
     }
 
     public UIWidget GetWidgetByName(string name)
@@ -147,6 +205,23 @@
             return allMonos[name].Widget as T;
         }
         return null;
+    }
+
+    public List<UIWidget> GetWidgetsByName(string name)
+    {
+        return GetWidgetsByName<UIWidget>(name);
+    }
+    public List<T> GetWidgetsByName<T>(string name) where T : UIWidget
+    {
+        // The widgets of every live sender registered under the name, oldest first. Senders whose
+        // widget is missing or of another type are skipped.
+        var result = new List<T>();
+        foreach (UIMessageSender s in GetScriptsByName(name))
+        {
+            T t = s.Widget as T;
+            if (t != null) result.Add(t);
+        }
+        return result;
     }
     public void AddWidget(UIMessageSender w)
     {
